Binary SAP fields can only be filled from base64 text today. A caller who already holds the bytes and passes a byte array gets a format error, whether the value is a plain parameter, a structure field or a cell in a table line. Byte arrays should be accepted in all of those places, and inside nested tables and structures at any depth. Base64 text must keep working exactly as it does now, as must every other kind of value. The rules for converting input and for filling nested data should also be stated once, so the different routes into a function cannot drift apart.

The input side has two routes for a scalar value. SetValueForField handles a plain function parameter, and GetValueWithPropperType handles a DataTable cell on its way into a structure or table line. Both work out a .NET type from the SAP field and then convert the value to it. For a binary field that type is byte[], and both routes then call Convert.FromBase64String on the value's ToString result, without looking at what the value already is.

That is the cause of the problem. Calling ToString on a byte array does not give its content; it gives the type name, "System.Byte[]". The dot and the brackets are not base64 characters, so the decoder throws a FormatException. The value was already in the exact form the field needs, and the code fails by trying to improve it.

The failure is awkward for DataTables in particular. The header comment says the same type mapping sets the DataTable column types, so a table that comes back from one call probably has a byte[] column for each binary field. Such a column cannot hold base64 text, which means a returned table with binary content cannot be passed into another call without first being rebuilt with a string column.

With the present lines, take a binary parameter whose value is a byte array holding 1 and 2. The text check passes, because "System.Byte[]" is not empty, the type test matches, and FromBase64String throws on that text. With the new lines the same array fails the extra test for not being a byte array already, skips decoding and reaches Convert.ChangeType. A byte array does not implement IConvertible, but ChangeType returns such a value unchanged when its type equals the requested one, so the same two bytes come out.

For comparison, the text "AQI=" is not a byte array, so it still goes through FromBase64String and still becomes the bytes 1 and 2. Malformed base64 text still throws the same FormatException, since nothing is caught. I do not want to guess whether a string might be hexadecimal or something else; text has one documented meaning here and it keeps it.

I could add the extra condition in both methods and stop there. That would fix the symptom, but the two conversions are the same logic written twice, and this gap exists in both because each decodes without checking the value's type. I prefer to move the conversion into one method, ConvertToSapFieldType, which takes the value and the target type. The two existing methods keep their names and signatures and only decide which type applies, which is the one thing they really do differently.

The merge needs a check on the emptiness test, because the two versions are not spelled alike. SetValueForField tests for null and then for empty text, while GetValueWithPropperType only tests for empty text. The first form covers the second. DBNull prints as empty text, so it comes back unconverted, and an empty string also comes back as it is. The callers that write cells still skip null and DBNull afterwards, so those outcomes stay the same.

An empty byte array deserves a thought as well. Its ToString result is still the type name, so it counts as a value and not as blank, and today it fails like any other array. Under the new condition it passes through as an array of length zero and is handed to the field. That seems right to me: the caller explicitly supplied no bytes, which is different from leaving the cell at DBNull.

The nested data has the same kind of duplication. SetValuesForStructure and SetValuesForTable each ask for the field's data type, fetch the inner table or structure, fill it recursively and write it back. The only differences are the variable names. Since byte arrays have to work at every depth, I want one description of how a nested cell travels downwards, and SetValuesForNestedField becomes that description. Each loop calls it for columns typed DataTable and keeps its own scalar branch.

Moving that block must not change its small habits. The field type is still looked up before the cell is examined, and a field that is neither TABLE nor STRUCTURE still leaves the cell unused. A DBNull cell is not null, so it gets past the null check, becomes null under the as cast, and the recursive method returns at once because it is given no DataTable. The fetched table or structure is then written back untouched, which is also what happens today.

I leave the scalar branches in the two loops alone. One sets the value through the structure by column name and the other through the field object, and while both probably reach the same setter in the connector, nothing in this task depends on merging them. Both already go through GetValueWithPropperType, so the byte array rule arrives there without touching them. Changing how values are handed to the connector would add risk with no gain for the caller.

I considered reading the value's own type more broadly, for example accepting streams or other collections of bytes. I see no need for it: byte[] is the type the mapping names for binary fields, so accepting exactly that type closes the gap without inventing new input formats. I also leave the culture used by ChangeType as it is. Text such as "3.5" still depends on the current culture, and altering that would change numbers for callers who rely on it now.

Tests should pin down the array holding 1 and 2 through each route: as a plain parameter, in a structure row, in a table line, and in a table nested inside a structure or another line. Each should set the same two bytes that "AQI=" sets. Beside them belong cases for an empty array, for an empty string, for a DBNull cell that leaves its field alone, and for invalid base64 text that still raises FormatException. A nested DBNull cell should still write back the untouched inner table.

Two comments need care. The header describes how scalars are converted, and it should now say that a binary field takes either a byte array or base64 text, since that is the contract a caller will look for. The comment beside the decoding call says binary fields expect base64 text, which becomes false, so it has to describe both forms. Apart from byte arrays being accepted for binary fields, I intend no difference in what a caller sees.

@@ -2,7 +2,8 @@
  * Runs an SAP remote function for an ISapCommand and turns its parameters into .NET values.
  * Execute first reads the function's metadata, then ExecuteRfc creates the function and copies
  * each command parameter into it. DataTable values become SAP tables or structures, and scalars
- * are converted to a type derived from the SAP field. ExecuteRfc then adds the function to the
+ * are converted to a type derived from the SAP field; a binary field takes either a byte array
+ * or base64 text. ExecuteRfc then adds the function to the
  * command's transaction, if there is one, and invokes it on the connection's destination.
  * SetValues reads every parameter back, turning tables and structures into DataTables, with nested
  * ones stored as DataTable cells. GetCorrespondingDotNetType sets both the DataTable column types
@@ -416,14 +417,27 @@
             // own type.
             Type type = this.GetCorrespondingDotNetType(sapField.DataType.ToString(), sapField.NucLength);
 
+            return this.ConvertToSapFieldType(sapValue, type);
+        }
+
+        /// <summary>
+        /// Converts an input value to the .NET type of the SAP field that receives it. Function
+        /// parameters and DataTable cells both go through here, so they follow the same rules.
+        /// </summary>
+        /// <param name="sapValue">The value to convert</param>
+        /// <param name="type">The .NET type that corresponds to the SAP field</param>
+        /// <returns>The converted value, or the same value when it is null or its text is empty</returns>
+        private object ConvertToSapFieldType(object sapValue, Type type)
+        {
             // Null values and values whose text is empty are returned unchanged, so an empty
             // string is set as-is instead of being parsed.
             if (sapValue != null && !string.IsNullOrEmpty(sapValue.ToString()))
             {
-                if (type == typeof(byte[]))
-                {
-                    // Binary fields expect base64 text; for example, "AQI=" becomes the two bytes
-                    // 1 and 2.
+                if (type == typeof(byte[]) && !(sapValue is byte[]))
+                {
+                    // A byte array is already what a binary field needs and is kept as it is.
+                    // Anything else is read as base64 text; for example, "AQI=" becomes the two
+                    // bytes 1 and 2.
                     sapValue = Convert.FromBase64String(sapValue.ToString());
                 }
 
@@ -459,29 +473,7 @@
                     // cell unused.
                     if (column.DataType == typeof(DataTable))
                     {
-                        var dataType = _sapCommandFacade.GetFieldDataType(structure, column.ColumnName);
-
-                        if (row[column.ColumnName] != null)
-                        {
-                            if (dataType == "TABLE")
-                            {
-                                var sapTable = structure[column.ColumnName].GetTable(true);
-
-                                SetValuesForTable(sapTable, row[column.ColumnName] as DataTable);
-                                // The nested table is filled recursively, then written back into
-                                // the field.
-                                structure[column.ColumnName].SetValue(sapTable);
-                            }
-                            else if (dataType == "STRUCTURE")
-                            {
-                                var subStructure = structure[column.ColumnName].GetStructure(true);
-
-                                SetValuesForStructure(subStructure, row[column.ColumnName] as DataTable);
-                                // The nested structure is filled recursively, then written back
-                                // into the field.
-                                structure[column.ColumnName].SetValue(subStructure);
-                            }
-                        }
+                        this.SetValuesForNestedField(structure, row, column);
                     }
                     else
                     {
@@ -499,6 +491,41 @@
         }
 
         /// <summary>
+        /// Fills the nested table or structure of a SAP field from a cell that holds a DataTable
+        /// </summary>
+        /// <param name="structure">SAP structure, or line of a SAP table, that owns the field.</param>
+        /// <param name="row">Data row with the nested data</param>
+        /// <param name="column">Data column named after the SAP field</param>
+        private void SetValuesForNestedField(IRfcStructure structure, DataRow row, DataColumn column)
+        {
+            var dataType = _sapCommandFacade.GetFieldDataType(structure, column.ColumnName);
+            object cell = row[column.ColumnName];
+
+            if (cell == null)
+                return;
+
+            // A DBNull cell becomes null under the as cast. The recursive call then sets nothing,
+            // and the nested table or structure is written back untouched.
+            var nestedData = cell as DataTable;
+
+            if (dataType == "TABLE")
+            {
+                var sapTable = structure[column.ColumnName].GetTable(true);
+
+                // The nested data is filled recursively, then written back into the field.
+                this.SetValuesForTable(sapTable, nestedData);
+                structure[column.ColumnName].SetValue(sapTable);
+            }
+            else if (dataType == "STRUCTURE")
+            {
+                var subStructure = structure[column.ColumnName].GetStructure(true);
+
+                this.SetValuesForStructure(subStructure, nestedData);
+                structure[column.ColumnName].SetValue(subStructure);
+            }
+        }
+
+        /// <summary>
         /// Sets the table values for rows and columns with the content of the datatable
         /// </summary>
         /// <param name="tableIn">Sap table currently used.</param>
@@ -522,27 +549,7 @@
                     // SetValuesForStructure, but per line of this table.
                     if (dc.DataType == typeof(DataTable))
                     {
-                        var dataType = _sapCommandFacade.GetFieldDataType(row, dc.ColumnName);
-
-                        if (dr[dc.ColumnName] != null)
-                        {
-                            if (dataType == "TABLE")
-                            {
-                                var sapTable = row[dc.ColumnName].GetTable(true);
-
-                                SetValuesForTable(sapTable, dr[dc.ColumnName] as DataTable);
-                                // Writes the recursively filled nested table back into the current
-                                // line's field.
-                                row[dc.ColumnName].SetValue(sapTable);
-                            }
-                            else if (dataType == "STRUCTURE")
-                            {
-                                var structure = row[dc.ColumnName].GetStructure(true);
-
-                                SetValuesForStructure(structure, dr[dc.ColumnName] as DataTable);
-                                row[dc.ColumnName].SetValue(structure);
-                            }
-                        }
+                        this.SetValuesForNestedField(row, dr, dc);
                     }
                     else
                     {
@@ -574,21 +581,9 @@
             int dataTypeLength = _sapCommandFacade.GetFieldNucLength(row, dc.ColumnName);
             Type type = this.GetCorrespondingDotNetType(sapType, dataTypeLength);
 
-            object newValue = dr[dc.ColumnName];
-
             // DBNull and empty strings both print as empty text and are returned unconverted;
             // callers then skip DBNull but set an empty string as-is.
-            if (!string.IsNullOrEmpty(newValue.ToString()))
-            {
-                if (type == typeof (byte[]))
-                {
-                    newValue = Convert.FromBase64String(newValue.ToString());
-                }
-
-                newValue = Convert.ChangeType(newValue, type);
-            }
-
-            return newValue;
+            return this.ConvertToSapFieldType(dr[dc.ColumnName], type);
         }
 
         /// <summary>
